Creating a Code Signing account or a certificate profile starts a long-running provisioning operation. Today the create calls return as soon as the PUT is accepted. Account creation reads the account back right away, while it may still be provisioning. Profile creation returns a summary whose status is typically still "Accepted". If provisioning later fails or is canceled, the caller never learns of it.

Both create operations should wait until the new resource reaches a final provisioning state, with a bounded timeout. They should return the finished resource, and fail clearly if provisioning fails, is canceled or never completes.

Both creation paths send a hand-built JSON body with PUT through SendManagementRequestAsync, which returns the response body as a string. CreateAccountAsync discards that body and calls GetAccountAsync straight away. CreateCertificateProfileAsync parses the PUT body directly with ParseCertificateProfile. Neither path looks at the resource's provisioningState, even though ParseCertificateProfile already reads that field and reports it as the profile's status. A PUT on these resources only begins provisioning, so the code hands back a snapshot of a resource that is still being built.

In practice, the profile PUT can return {"name":"p1","properties":{"profileType":"PublicTrust","provisioningState":"Accepted"}}. Today that becomes a summary of ("p1", "PublicTrust", "Accepted") and the method returns. If provisioning then ends in "Failed", nothing reports it. For accounts the follow-up GET runs with no delay, so the caller can see a summary whose accountUri is still null. A failure on the account side is just as silent, because CodeSigningAccountSummary carries no state at all.

The file already has a pattern for this kind of wait. EnsureProviderRegisteredAsync checks a state, acts, then loops a fixed number of times: it delays, re-reads the state, and returns when the state is terminal. When the attempts run out it throws InvalidOperationException and names the last observed state, or "Unknown". I want provisioning to follow the same shape so that both long waits in this class behave alike for callers.

ARM also offers the Azure-AsyncOperation and Location response headers for tracking long-running operations. SendManagementRequestAsync returns only the body and discards the headers. Using them would mean changing that method's return type and touching every call site. Polling the resource itself with GET until properties.provisioningState is terminal is the standard ARM fallback, and it needs nothing new from the transport. So I poll the resource path with the Code Signing api-version.

I will write one private async helper, WaitForProvisioningAsync. It takes the resource path without a query string, the PUT response body, a short human-readable description for error messages, and the token. It checks the PUT body first. If that body is non-blank and already shows a finished state, the helper returns it without any extra request, so fast creations cost nothing more than today. Otherwise it loops: delay, GET, read the state, decide. It returns the body that reported completion. Returning the body lets the profile path parse the final resource instead of the stale PUT snapshot.

The decision logic goes into a small static helper. "Succeeded" means done. "Failed" and "Canceled" throw InvalidOperationException with the state and the resource body on a new line, which mirrors how SendManagementRequestAsync formats API errors so the service's error details reach the caller. Any other value, such as "Accepted", "Creating" or "Updating", means keep waiting. The comparisons are OrdinalIgnoreCase, like the registration check. A separate static reader extracts properties.provisioningState from a body. It checks that the root and properties are objects before looking up the field, so a root or properties value that is not an object yields null rather than an exception.

The missing-state case needs a decision. Provider registration treats a null state as "not registered" and keeps polling. For provisioning I treat an absent provisioningState as finished. A resource that never reports the field would otherwise always hit the timeout and fail a creation that in fact worked. That is worse than returning a summary without a status, which is what today's code effectively does for such a resource.

A blank body is the other edge case. An ARM PUT may come back with an empty body, and today's profile path would then throw a JsonException from JsonDocument.Parse. The helper only reads state from non-blank bodies. A blank PUT body falls through into polling, and a blank GET body just leads to the next attempt. The helper therefore only ever returns a non-blank body, so the profile path's final parse is safe. If every body is blank until the attempts run out, the timeout message reports "Unknown", the same wording the registration timeout uses.

For limits I add two constants beside the API versions, ProvisioningPollAttempts = 60 and ProvisioningPollDelayMilliseconds = 5000. That gives about five minutes of waiting plus request time. The registration loop's 30 × 2000 ms is too short for certificate profiles, which typically take longer than a provider registration. As in the registration loop, the delay comes before each check and receives the cancellation token. Cancelling therefore throws from Task.Delay, and the token also flows into each GET.

CreateAccountAsync now passes its PUT body to the helper with the path from BuildAccountPath and then still calls GetAccountAsync. The returned summary keeps coming from a GET, as the existing comment promises, but that GET now runs after provisioning has finished. I keep the follow-up GET rather than parse the helper's result. When no polling was needed, that result is the PUT body, and the file has deliberately chosen not to trust the account PUT body for the summary. CreateCertificateProfileAsync builds the profile path the same way its URL is built, passes the PUT body to the helper, and parses whatever body the helper returns. Its comment claiming the summary comes straight from the PUT response becomes false and needs rewording, and so does the file header's sentence about how creation works.

Callers will notice three things. Both create methods can now block for up to the polling window. They can throw InvalidOperationException for a failed or canceled provisioning, or for a timeout. And the profile summary's status will normally read "Succeeded" instead of "Accepted". With the example above, the PUT reports "Accepted". The first GET five seconds later reports {"name":"p1","properties":{"profileType":"PublicTrust","provisioningState":"Succeeded"}}, and the method returns ("p1", "PublicTrust", "Succeeded"). If that GET instead reports "Failed", the caller gets "Provisioning of certificate profile 'p1' ended in state Failed." followed by the body.

Signatures, parameter defaults, request bodies and URLs all stay as they are, so existing call sites compile unchanged. The only extra traffic is the polling GETs while a resource is still provisioning.

Tests should use a stubbed handler or credential to pin down several cases. A PUT body already in "Succeeded" triggers no GET. An "Accepted" body followed by a "Succeeded" GET returns the polled body. "Failed" and "Canceled" each throw with the body included, and state matching ignores case. A missing provisioningState returns immediately. A blank PUT body leads to polling rather than a JsonException. A state that never becomes terminal throws the timeout message naming the last state. Cancelling during the wait surfaces as an OperationCanceledException from the delay.

@@ -4,8 +4,9 @@
  * it to SendManagementRequestAsync. That method gets a bearer token from the session credential,
  * sends the request to the management endpoint, and returns the body or throws on a non-success
  * status. Bodies are parsed with JsonDocument into summary records; list operations read the
- * "value" array and sort by name. Creation sends hand-built JSON with PUT, and account creation
- * then reads the account back with a GET.
+ * "value" array and sort by name. Creation sends hand-built JSON with PUT and then waits for the
+ * resource's provisioningState to reach a terminal value, polling the resource with GET while it
+ * is still provisioning; account creation then reads the account back with a GET.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// Used for every account and certificate profile call.
     /// </summary>
     private const string CodeSigningApiVersion = "2024-09-30-preview";
+    /// <summary>
+    /// Number of provisioning-state checks made after a create before giving up.
+    /// </summary>
+    private const int ProvisioningPollAttempts = 60;
+    /// <summary>
+    /// Delay before each provisioning-state check, in milliseconds. Together with
+    /// ProvisioningPollAttempts this allows about five minutes plus request time.
+    /// </summary>
+    private const int ProvisioningPollDelayMilliseconds = 5000;
     private readonly AzureAdminSession _session;
     /// <summary>
     /// One client per service instance, reused for every request this instance sends.
@@ -158,8 +168,15 @@
 }}";
 
         var response = await SendManagementRequestAsync(HttpMethod.Put, url, requestBody, cancellationToken).ConfigureAwait(false);
-        // The PUT body is not parsed; a follow-up GET returns the account as the service currently
-        // reports it.
+        // Account creation is long-running: wait until the account reports a terminal provisioning
+        // state. Failed or canceled provisioning and timeouts throw InvalidOperationException.
+        await WaitForProvisioningAsync(
+            BuildAccountPath(subscriptionId, resourceGroupName, accountName),
+            response,
+            "Code Signing account '" + accountName + "'",
+            cancellationToken).ConfigureAwait(false);
+        // The PUT body is not parsed into the summary; a follow-up GET returns the account as the
+        // service reports it once provisioning has finished.
         return await GetAccountAsync(subscriptionId, resourceGroupName, accountName, cancellationToken).ConfigureAwait(false);
     }
 
@@ -239,10 +256,17 @@
   ""properties"": {{ {properties} }}
 }}";
 
-        // Unlike account creation, the profile summary is parsed straight from the PUT response
-        // body.
+        // Unlike account creation, the profile summary is parsed from a resource body rather than a
+        // follow-up GET: the PUT response when it already reports a finished provisioning state,
+        // otherwise the last polled body once the profile stops provisioning.
         var response = await SendManagementRequestAsync(HttpMethod.Put, url, requestBody, cancellationToken).ConfigureAwait(false);
-        using var doc = JsonDocument.Parse(response);
+        var profilePath = $"{BuildAccountPath(subscriptionId, resourceGroupName, accountName)}/certificateProfiles/{profileName}";
+        var finalBody = await WaitForProvisioningAsync(
+            profilePath,
+            response,
+            "certificate profile '" + profileName + "'",
+            cancellationToken).ConfigureAwait(false);
+        using var doc = JsonDocument.Parse(finalBody);
         return ParseCertificateProfile(doc.RootElement);
     }
 
@@ -260,6 +284,47 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Waits for a newly created resource to reach a terminal provisioning state and returns the
+    /// non-blank resource body that reported it. The PUT response body is checked first; when it is
+    /// blank or still reports a state such as "Accepted", the resource is fetched with GET until it
+    /// reports "Succeeded", "Failed" or "Canceled". A missing provisioningState counts as finished.
+    /// Failed or canceled provisioning, and running out of attempts, throw
+    /// InvalidOperationException.
+    /// </summary>
+    private async Task<string> WaitForProvisioningAsync(
+        string resourcePath,
+        string initialBody,
+        string resourceDescription,
+        CancellationToken cancellationToken)
+    {
+        string? state = null;
+        if (!string.IsNullOrWhiteSpace(initialBody))
+        {
+            state = ReadProvisioningState(initialBody);
+            if (IsProvisioningComplete(state, initialBody, resourceDescription))
+                return initialBody;
+        }
+
+        for (var i = 0; i < ProvisioningPollAttempts; i++)
+        {
+            // Waits before each check, like the provider registration loop. Cancellation throws
+            // from the delay.
+            await Task.Delay(ProvisioningPollDelayMilliseconds, cancellationToken).ConfigureAwait(false);
+            var body = await SendManagementRequestAsync(HttpMethod.Get, $"{resourcePath}?api-version={CodeSigningApiVersion}", null, cancellationToken).ConfigureAwait(false);
+
+            // A blank body carries no state; keep the last observed one and try again.
+            if (string.IsNullOrWhiteSpace(body))
+                continue;
+
+            state = ReadProvisioningState(body);
+            if (IsProvisioningComplete(state, body, resourceDescription))
+                return body;
+        }
+
+        throw new InvalidOperationException("Provisioning of " + resourceDescription + " timed out (state: " + (state ?? "Unknown") + ").");
     }
 
     private async Task<string> SendManagementRequestAsync(
@@ -351,6 +416,43 @@
         return new CertificateProfileSummary(name, profileType, status);
     }
 
+    /// <summary>
+    /// Returns properties.provisioningState from a non-blank resource body, or null when the
+    /// body has no such property.
+    /// </summary>
+    private static string? ReadProvisioningState(string body)
+    {
+        using var doc = JsonDocument.Parse(body);
+        if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+            doc.RootElement.TryGetProperty("properties", out var props) &&
+            props.ValueKind == JsonValueKind.Object &&
+            props.TryGetProperty("provisioningState", out var stateProp))
+        {
+            return stateProp.GetString();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for "Succeeded" or a missing state, false for any non-terminal state. "Failed" and
+    /// "Canceled" throw with the resource body appended, like management API errors.
+    /// </summary>
+    private static bool IsProvisioningComplete(string? state, string body, string resourceDescription)
+    {
+        // A resource that reports no provisioningState has nothing to wait for.
+        if (state is null || string.Equals(state, "Succeeded", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (string.Equals(state, "Failed", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(state, "Canceled", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException("Provisioning of " + resourceDescription + " ended in state " + state + ".\n" + body);
+        }
+
+        return false;
+    }
+
     private static string EscapeJsonString(string? value)
     {
         // Null and empty input both yield an empty string, so the JSON value becomes "".
